The image detail screen forgets where the player was whenever its visual state changes. If you open Export from the ring's export button, pick a format and then step back with Escape or the back action, focus lands on the favorite button, not the button you came from. Reopening Export always starts again at Png. Re-entering the screen always targets the photo button, even when the screen was left in Ring or Export. In Export that button is disabled and unfocusable, so keyboard focus is lost. Each state should restore the control last focused in it, falling back to today's defaults.

Today every focus decision in this screen sits in two places. ApplyVisualState ends with a small switch: Ring picks _favoriteButton, Export picks _formatButtons[0], and everything else keeps _photoRingButton. Enter ends with `_photoRingButton?.GrabFocus()`, whatever VisualState happens to be. Neither place knows anything about what the player was doing, so every transition resets keyboard focus to a fixed control.

That causes two different problems. The first is lost context. Suppose the player is in Ring, tabs to _exportButton and presses it, RequestExportSurvey returns false, and the screen moves to Export with focus on Png. The player moves to the Tiff button and presses Escape. _UnhandledKeyInput applies Ring with moveFocus true, and the switch sends focus to _favoriteButton, not to the export ring button the player just used. If they open Export again, focus is back on Png and not on Tiff. HandleBackRequested has the same Export-to-Ring step and the same result.

The second problem is a real defect. Exit only pauses playback and cancels motions. It does not reset VisualState, so a screen left while in Export comes back in Export. Enter then calls GrabFocus on _photoRingButton. In Export, ApplyVisualState has made that button Disabled, set FocusMode to None and set MouseFilter to Ignore. Godot refuses focus for a control whose focus mode is None, so after re-entry nothing in the dialog holds focus and the keyboard user has to find their way back in. In Ring the re-entry is not broken, but it is inconsistent: ApplyVisualState would have chosen _favoriteButton for Ring, while Enter chooses the photo button.

What I want is one place that answers "which control should hold focus in this state". It should prefer the control the player last focused while in that state, and otherwise fall back to the existing defaults. Both ApplyVisualState and Enter then go through it. That fixes the re-entry defect, because Enter now resolves focus for VisualState and no longer hard-codes the photo button. It also gives back the lost context on Escape and back.

To know the last focused control per state, I keep a Dictionary keyed by ImageDetailVisualState. That needs System.Collections.Generic, which the file does not import yet. I fill it from Control.FocusEntered. Every control that can appear in one of the focus cycles built by ConfigureFocusOrder subscribes to one shared handler. That covers the photo button, both ring buttons, all six export buttons and the export dialog's favorite button. FocusEntered carries no sender, so the handler asks the viewport for GuiGetFocusOwner. It records that control for the current VisualState only if it belongs to the cycle that is active right now. To check this, ConfigureFocusOrder keeps its order array in a field and no longer discards it. This check keeps the memory clean: a stray focus on a control that is not part of the current state's cycle can never become that state's remembered target.

I deliberately leave _backButton out of the tracked set. It ends every cycle, but it is the shell's exit control. Reopening a state with focus parked on "back" would be a poor restore, and pressing it in Ring leaves the screen anyway. Since it never subscribes, it can never be remembered.

The order of operations inside ApplyVisualState already suits this. VisualState is assigned near the top, ring button visibility and _exportDemo.SetVisible run next, and ConfigureFocusOrder rebuilds the neighbours before the focus target is grabbed. When the resolved target's GrabFocus fires FocusEntered, the handler sees the new state and the new cycle, so it records the control under the right key. The focus the player had in the previous state was recorded earlier, when they moved onto it.

A remembered control is reused only if it is in the current cycle and still focusable right now. Focusable means the instance is valid, it is visible in the tree, its FocusMode is not None, and it is not a disabled BaseButton. That last test matters for the photo button, which Export disables. If any check fails, the resolver returns the same defaults the old switch used: _favoriteButton for Ring, _formatButtons[0] for Export, _photoRingButton otherwise. I considered restoring only on Escape and back, but that would leave Enter's defect in place and add a third focus rule. Routing everything through one resolver keeps the behaviour explainable.

Enter keeps its null safety. The old `?.` meant Enter before _Ready did nothing, so the restore helper returns early when _photoRingButton is still null. The Clean default has no remembered entry at first, so on the very first Enter the photo button still gets focus exactly as today. _Ready still applies Clean with moveFocus false. The comment there claimed that Enter grabs the photo button, so I reword it to say Enter restores focus for the current state.

_ExitTree has to mirror the new subscription. It already null-checks each field because _Ready may stop partway. I add the same kind of guard around the tracked array and remove HandleTrackedFocusEntered from each control. Without this the handler could run on a screen that is leaving the tree, so the handler also returns if the screen is no longer inside the tree before it touches GetViewport.

Two worked examples. In the first, the player starts in Ring, focuses the export ring button, opens Export, moves to the Tiff button and presses Escape. Today that gives VisualState Ring with focus on _favoriteButton. With the new lines it gives Ring with focus on the export ring button, because that button was recorded under Ring. Opening Export again today lands on the Png button. Now it lands on TiffButton, because Tiff is in the Export cycle, visible and enabled. In the second, the screen is left in Export and entered again. Today Enter calls GrabFocus on a disabled photo button whose FocusMode is None, and nothing in the dialog ends up focused. Now Enter resolves Export and focuses the remembered export control, or the Png button if nothing was remembered.

There are a few edge cases. If the remembered ring button is hidden because the panel is not in Ring, the state check prevents its use anyway. If the survey intercepts OpenExport, the state never changes and nothing new is recorded. A mouse click on a button with FocusMode All also moves focus in Godot, so mouse users get the same memory as keyboard users. Callers see no API change: Configure, the public properties and both events stay as they are. The only visible difference is where focus lands.

Tests should pin three things. First, Escape from Export back to Ring focuses the ring export button when it was the last focus in Ring. Second, Export reopens on the previously chosen format button. Third, Exit followed by Enter while in Export leaves a format button focused and not a null focus owner. The Clean default on first entry should also be asserted as unchanged.

@@ -8,6 +8,7 @@
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 using MisaDex.AssetSystem.Runtime;
 using MisaDex.Gameplay.Screens.Common;
 using MisaDex.Gameplay.Screens.Common.Motion;
@@ -84,6 +85,20 @@
 	private RuntimeGifPlayer _signalAnimationPlayer;
 	private ReceiverSurfaceShell _surfaceShell;
 	private Button _backButton;
+	/// <summary>
+	/// Last control that held focus while each visual state was active. Entries are only reused
+	/// while the control is still part of that state's focus cycle and can take focus.
+	/// </summary>
+	private readonly Dictionary<ImageDetailVisualState, Control> _rememberedFocus = new();
+	/// <summary>
+	/// Controls whose FocusEntered is observed for focus memory. The back button is left out, so a
+	/// state is never restored onto the exit control.
+	/// </summary>
+	private Control[] _focusTrackedControls;
+	/// <summary>
+	/// The focus cycle most recently built by ConfigureFocusOrder, i.e. the one for VisualState.
+	/// </summary>
+	private Control[] _focusOrder = [];
 
 	/// <summary>
 	/// Stores the signal as an image kind. _Ready reads it back through RequireConfiguredSignal, so
@@ -186,11 +201,25 @@
 		{
 			button.ActionRequested += HandleExportAction;
 		}
+		// Every control that can appear in a focus cycle reports focus changes, so each state can
+		// remember where the player was.
+		_focusTrackedControls =
+		[
+			_photoRingButton,
+			_favoriteButton,
+			_exportButton,
+			.._exportButtons,
+			_exportFavoriteButton
+		];
+		foreach (var control in _focusTrackedControls)
+		{
+			control.FocusEntered += HandleTrackedFocusEntered;
+		}
 		// Brings the favorite buttons and ready label in line with the stored favorite flag before
 		// the first state is applied.
 		ApplyFavoriteState(FavoriteState);
-		// Focus is not moved here; Enter grabs focus on the photo button once the screen becomes
-		// active.
+		// Focus is not moved here; Enter restores focus for the current state once the screen
+		// becomes active.
 		ApplyVisualState(ImageDetailVisualState.Clean, false);
 	}
 
@@ -239,6 +268,13 @@
 			foreach (var button in _exportButtons)
 			{
 				button.ActionRequested -= HandleExportAction;
+			}
+		}
+		if (_focusTrackedControls != null)
+		{
+			foreach (var control in _focusTrackedControls)
+			{
+				control.FocusEntered -= HandleTrackedFocusEntered;
 			}
 		}
 	}
@@ -255,7 +291,9 @@
 			FindRequiredDescendant<Label>("MediaType"),
 			FindRequiredDescendant<Label>("StableId"),
 			FindRequiredDescendant<Label>("ReadyState"));
-		_photoRingButton?.GrabFocus();
+		// Focus follows the state the screen was left in: a screen left in Export comes back on an
+		// export control, not on the disabled photo button.
+		RestoreFocus();
 	}
 
 	public override void _UnhandledKeyInput(InputEvent inputEvent)
@@ -479,19 +517,9 @@
 		ConfigureFocusOrder(state);
 		if (moveFocus)
 		{
-			Control focusTarget = _photoRingButton;
-			switch (state)
-			{
-				case ImageDetailVisualState.Ring:
-					focusTarget = _favoriteButton;
-					break;
-				case ImageDetailVisualState.Export:
-					// Export focuses the Png button; Clean keeps the photo button as the default
-					// target.
-					focusTarget = _formatButtons[0];
-					break;
-			}
-			focusTarget.GrabFocus();
+			// The state's remembered control wins when it can still take focus; otherwise the
+			// state's default target is used.
+			ResolveFocusTarget(state).GrabFocus();
 		}
 	}
 
@@ -504,6 +532,8 @@
 			ImageDetailVisualState.Export => [_formatButtons[0], _formatButtons[1], _formatButtons[2], _formatButtons[3], _exportButtons[4], _exportButtons[5], _exportFavoriteButton, _backButton],
 			_ => [_photoRingButton, _backButton]
 		};
+		// Kept so focus memory and focus restoration only consider controls of the active cycle.
+		_focusOrder = order;
 		for (var index = 0; index < order.Length; index++)
 		{
 			var current = order[index];
@@ -520,6 +550,70 @@
 	}
 
 	/// <summary>
+	/// Records the focused control for the current state. Only controls in the active focus cycle
+	/// are remembered, so a state never restores onto a control that belongs to another state.
+	/// </summary>
+	private void HandleTrackedFocusEntered()
+	{
+		if (!IsInsideTree())
+		{
+			return;
+		}
+		var owner = GetViewport().GuiGetFocusOwner();
+		if (owner == null || Array.IndexOf(_focusOrder, owner) < 0)
+		{
+			return;
+		}
+		_rememberedFocus[VisualState] = owner;
+	}
+
+	/// <summary>
+	/// Returns the control that should hold focus in the given state: the one last focused there if
+	/// it is still in the cycle and focusable, else the state's default. Ring defaults to the
+	/// favorite button, Export to the Png button and Clean to the photo button.
+	/// </summary>
+	private Control ResolveFocusTarget(ImageDetailVisualState state)
+	{
+		if (_rememberedFocus.TryGetValue(state, out var remembered)
+			&& Array.IndexOf(_focusOrder, remembered) >= 0
+			&& IsFocusable(remembered))
+		{
+			return remembered;
+		}
+		return state switch
+		{
+			ImageDetailVisualState.Ring => _favoriteButton,
+			ImageDetailVisualState.Export => _formatButtons[0],
+			_ => _photoRingButton
+		};
+	}
+
+	/// <summary>
+	/// A control can take focus when it is alive, visible, has a focus mode and, for buttons, is
+	/// not disabled. The photo button fails this in Export.
+	/// </summary>
+	private static bool IsFocusable(Control control)
+	{
+		return GodotObject.IsInstanceValid(control)
+			&& control.IsVisibleInTree()
+			&& control.FocusMode != Control.FocusModeEnum.None
+			&& control is not BaseButton { Disabled: true };
+	}
+
+	/// <summary>
+	/// Does nothing before _Ready has located the buttons, matching the previous null-conditional
+	/// focus grab in Enter.
+	/// </summary>
+	private void RestoreFocus()
+	{
+		if (_photoRingButton == null)
+		{
+			return;
+		}
+		ResolveFocusTarget(VisualState).GrabFocus();
+	}
+
+	/// <summary>
 	/// Unlike Escape, the back action leaves Ring straight for the main screen; only Export steps
 	/// back to Ring.
 	/// </summary>
